The example search for custom modules is harder to follow than its job warrants. Every module with a script is collected, passed on to be scored, wrapped in a small holder and sorted, even when nothing in it matched, and only the final loop discards the misses. The rule for the section and data model bonus is also spelled out twice. Please simplify this so each rule is stated once and non-matching modules are dropped where that is decided. Scores, the limit and the returned fields must stay as they are; order among equal scores remains unspecified.

The search has one simple idea: load modules, give each a score, return the best ones up to the limit. The present code spreads that idea over more steps than it needs. Rows become modules, modules with a blank script are skipped, the rest go into a candidates list, a separate method turns that list into a second list of module and score pairs, and the result is sorted and walked.

The second list is where the awkwardness sits. ScoreCandidates adds every module it is given, whatever the score, so modules that matched nothing are carried through the sort. The loop that builds the examples then has to know that the list is descending and stop at the first score of zero or less. That stop is correct, but it needs a three-line comment to justify it, and it only holds while the sort above it stays as it is. Deciding relevance at the point where the score is known takes that dependency away.

So I score each module inside the row loop, right after the blank-script check, and keep it only when the score is above zero. The search terms are still split once, before the loop, not once per module. With that in place ScoreCandidates has nothing left to do, and the loop that builds the examples has a single stopping rule, the limit.

The ScoredModule class exists only to hold a module next to its score between two methods. Once both live in one method, a named tuple with the same Module and Score names does the job, and the sort comparison and the copying of fields into ScriptExample read exactly as before. I prefer that to keeping a nested type for a local pair.

The other repetition is in the bonus. The section and data model conditions have the same shape: the query's value must be non-empty, and the module's value must equal it without regard to case. I put that rule in one small method, MatchesFilter, and leave the two additions of 5 in ScoreModule, where they sit beside the early return for a score of zero. Folding the 5 into the helper would hide the weight from the method that is meant to show the scoring.

The empty-value case is the one detail in that helper worth a comment. If the query has an empty section and a module's section is empty too, a plain comparison would call them equal and award 5 points. The present condition prevents that by testing the query's value first, and the helper does the same by returning false for a missing wanted value. A module with a null section against a query for Billing gets no bonus either way, while a module filed under billing gets it either way. I let both parameters be nullable, since string.Equals accepts null today and the helper should not be stricter.

Take the terms invoice and email, and three modules. The first has invoice in its name, email in its script and the query's section, so it scores 10 + 3 + 5 = 18. The second has only email in its script and scores 3. The third matches nothing and scores 0. With a limit of 5, the present code sorts all three to 18, 3, 0, returns two examples and breaks on the third. The new code never stores the third, sorts 18 and 3, and returns the same two. With a limit of 1 both return only the first, and with a limit of 0 both return an empty list, because the count check runs before anything is added. A query without usable terms gives every module 0, so today the loop breaks at once and afterwards the list is simply empty.

One thing is not strictly identical. List.Sort is not stable, and sorting a shorter list may place modules with equal scores differently, which could also change which of them fall inside the limit. The comment on the sort already says such modules come back in no fixed order, so I am not breaking a promise. I considered OrderByDescending, which is stable, but that would introduce a new guarantee about ties, and this work is about structure only.

Outside this class, the search method is handed over as a delegate when a tool catalogue is built, and the tool set is also constructed by the AI session. The signature of SearchExamples therefore stays as it is, and so does everything else that is public. Apart from the body of SearchExamples, all the pieces I rework are private.

A test should pin the three-module example, with its order and with limits of 5, 1 and 0. It should also cover a query without usable terms returning nothing, and an empty query section giving no advantage to a module whose section is empty. Ties should be checked only as a set with a generous limit. Such tests probably need a way to supply modules without a live client, which still has to be checked.

@@ -60,7 +60,8 @@
         // Rows carry only the four listed columns; modules with a blank script are dropped before
         // scoring.
         var result   = new Client<CustomModule>().Query(null, columns, null, null);
-        var candidates = new List<CustomModule>();
+        var terms    = SplitSearchTerms(query.Search);
+        var scored   = new List<(CustomModule Module, int Score)>();
 
         foreach (var row in result.Rows)
         {
@@ -69,10 +70,14 @@
             if (string.IsNullOrWhiteSpace(module.Script))
                 continue;
 
-            candidates.Add(module);
+            var score = ScoreModule(module, terms, query);
+
+            // A module that no term matches scores 0 and is left out here, so a query with no
+            // usable terms returns nothing.
+            if (score > 0)
+                scored.Add((module, score));
         }
 
-        var scored = ScoreCandidates(candidates, query);
         // Sorts descending by score; List.Sort is not stable, so modules with equal scores come
         // back in no fixed order.
         scored.Sort((left, right) => right.Score.CompareTo(left.Score));
@@ -80,12 +85,6 @@
         var examples = new List<ScriptExample>();
         foreach (var entry in scored)
         {
-            // Because the list is sorted descending, the first zero score means every later one is
-            // zero, so the loop can stop; a query with no usable terms scores all modules 0 and
-            // returns nothing.
-            if (entry.Score <= 0)
-                break;
-
             // A Limit of zero or less returns an empty list.
             if (examples.Count >= query.Limit)
                 break;
@@ -100,21 +99,6 @@
         }
 
         return examples;
-    }
-
-    private List<ScoredModule> ScoreCandidates(
-        List<CustomModule> candidates, ScriptExampleQuery query)
-    {
-        var terms  = SplitSearchTerms(query.Search);
-        var scored = new List<ScoredModule>();
-
-        foreach (var module in candidates)
-        {
-            var score = ScoreModule(module, terms, query);
-            scored.Add(new ScoredModule { Module = module, Score = score });
-        }
-
-        return scored;
     }
 
     /// <summary>
@@ -141,12 +125,10 @@
         if (score == 0)
             return 0;
 
-        if (!string.IsNullOrEmpty(query.Section)
-            && string.Equals(module.Section, query.Section, StringComparison.OrdinalIgnoreCase))
+        if (MatchesFilter(module.Section, query.Section))
             score += 5;
 
-        if (!string.IsNullOrEmpty(query.DataModel)
-            && string.Equals(module.DataModel, query.DataModel, StringComparison.OrdinalIgnoreCase))
+        if (MatchesFilter(module.DataModel, query.DataModel))
             score += 5;
 
         return score;
@@ -185,9 +167,12 @@
         return text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
-    private class ScoredModule
+    private bool MatchesFilter(string? value, string? wanted)
     {
-        public required CustomModule Module { get; init; }
-        public required int          Score  { get; init; }
+        // An empty wanted value matches nothing, not even a module whose own value is empty.
+        if (string.IsNullOrEmpty(wanted))
+            return false;
+
+        return string.Equals(value, wanted, StringComparison.OrdinalIgnoreCase);
     }
 }
